When code changes several properties of an anchor's data object in one go, every relevant change saves the anchor, refreshes its table cell or recalculates scales on the spot. That repeats work, and it lets these reactions run while the data object is only half updated. We want callers to be able to group such changes on an inline tag anchor so that each kind of reaction runs at most once, when the group is finished, even if it ends with an exception. Property change notifications should still go out immediately, and ungrouped changes must behave as they do today.

OnDataObjectPropertyChanged treats every PropertyChanged event on its own. It re-raises the change with the "Data." prefix unless the name is ignored, and then checks the same name against the lists for saving, cell refresh and scale recalculation. A match runs the reaction there and then: Update followed by SaveChanges, UpdateAssociatedCell, or UpdateScalesForTagAnchor. Nothing in the handler knows that another change is about to follow, so nothing can be merged.

Two things follow for a caller that configures a data object in several steps. The first is repetition: two matching changes mean two SaveChanges calls, although only the last state matters. The second concerns correctness more than cost: the scales updater is called after the first change, when the remaining properties still hold their old values. It probably settles once the last event arrives, but the intermediate calls work on a mixture of old and new state.

Only the caller knows where a group of changes begins and ends, so the anchor needs an explicit scope. I give it PerformBatchedDataChanges, which takes an Action<ITagAnchor> in the same shape as PerformTrackedAction. Making PerformTrackedAction itself do the grouping is tempting, but it would silently move saves and recalculations for everyone who already calls it, and it serves change tracking, which is a different concern. A timer or delayed save would avoid a new method, yet it would leave callers unsure when the anchor is persisted.

Inside a batch the handler still raises the notification first, then records the property name in a set and returns. When the batch ends, the collected names go through the same reaction code that a single change uses. I move that code into RunDataObjectReactions, which takes a list of names and tests each static list with Intersect and Any. Keeping names, as opposed to one flag per reaction, means the static lists remain the only place that decides what a property triggers, and a single change is just a list with one name.

Take a batch in which AdaptorType changes, then Value, then AdaptorType again. With the present lines, each AdaptorType event calls Update, SaveChanges and UpdateAssociatedCell, so the anchor is saved twice and the cell lookup runs twice, with one scale recalculation in between. With the new lines the set ends up holding AdaptorType and Value, and the end of the batch gives one Update, one SaveChanges, one UpdateAssociatedCell and one UpdateScalesForTagAnchor, in that order. Similarly, two Value events cause two recalculations today and one in a batch, while "Data.Value" is raised twice either way.

Batches can nest, because a helper that groups its own changes may be called from a larger group. A depth counter handles that: only the outermost call runs the reactions. The counter is back at zero and the set is emptied before they run, so if the scales updater changes the data object in turn, which is probable, those events are handled immediately as they are now, and no stale names leak into the next batch. A batch that records no names does nothing at the end.

If the action throws, the properties changed before the failure keep their new values, and today they would already have triggered their reactions. I therefore run the collected reactions in the finally block, so that a failed batch does not leave the anchor unsaved. The price is that an exception from SaveChanges at that point would replace the original one, which I accept. Listeners should also know that "Data.Value" now arrives before the scales are recalculated when the change is made inside a batch.

Tests should pin the call counts for the AdaptorType and Value example, the immediate notifications, a nested batch that reacts only at the outer end, and a throwing action that still saves once. An ungrouped AdaptorType change should still save and refresh at once. The method lives on InlineTagAnchor alone; TagAnchorFactory builds the anchor through a constructor that keeps its parameters. Code that holds only an ITagAnchor would need the interface extended, and that can be a separate decision.

@@ -4,7 +4,7 @@
  * refreshes the table cell linked to the anchor's Id. Each later change on the data object is
  * re-raised as "Data.<name>", except for status and last-read value. Selected property names also
  * persist the anchor, refresh its cell or recalculate monetary scales, as listed in the static
- * lists.
+ * lists. Inside PerformBatchedDataChanges these reactions wait and run once when the batch ends.
  */
 using EnsureThat;
 using SuccincT.Options;
@@ -28,7 +28,7 @@
         private static readonly Option<string> NoneName = Option<string>.None();
 
         /// <summary>
-        /// These lists decide which reactions OnDataObjectPropertyChanged runs for a property name.
+        /// These lists decide which reactions a change of a data object property causes.
         /// A name can be in several lists; for example, AdaptorType both saves the anchor and
         /// refreshes the cell.
         /// </summary>
@@ -73,6 +73,14 @@
         private Option<string> _name = InlineTagAnchor.NoneName;
 
         private IGenericDataObject _data;
+
+        /// <summary>
+        /// Names of the data object properties changed during the current batch. They are kept
+        /// until the outermost batch ends.
+        /// </summary>
+        private readonly HashSet<string> _batchedChanges = new HashSet<string>();
+
+        private int _batchDepth;
 
         /// <summary>
         /// The three collaborators are checked non-null with EnsureThat, and propertyChangeTracker
@@ -167,6 +175,34 @@
             base.PerformTrackedAction(trackedAction);
         }
 
+        /// <summary>
+        /// Runs an action that changes several data object properties. Property changes are raised
+        /// at once, but saving, cell refresh and scale recalculation each run at most once, when
+        /// the outermost batch ends. They also run when the action throws, because the properties
+        /// changed before the exception keep their new values.
+        /// </summary>
+        public void PerformBatchedDataChanges(Action<ITagAnchor> batchedAction)
+        {
+            _batchDepth++;
+
+            try
+            {
+                batchedAction(this);
+            }
+            finally
+            {
+                _batchDepth--;
+
+                if (_batchDepth == 0 && _batchedChanges.Count > 0)
+                {
+                    // Cleared first, so that changes made by the reactions are handled normally.
+                    var propertyNames = _batchedChanges.ToList();
+                    _batchedChanges.Clear();
+                    RunDataObjectReactions(propertyNames);
+                }
+            }
+        }
+
         internal void OnDataObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // For example, a "Value" change on the data object raises "Data.Value" and
@@ -177,15 +213,27 @@
                 OnPropertyChanged("Data." + e.PropertyName);
             }
 
-            if (UpdateRepositoryOnDataObjectChanges.Contains(e.PropertyName))
+            // Inside a batch only the name is kept; the reactions follow when the batch ends.
+            if (_batchDepth > 0)
+            {
+                _batchedChanges.Add(e.PropertyName);
+                return;
+            }
+
+            RunDataObjectReactions(new[] { e.PropertyName });
+        }
+
+        private void RunDataObjectReactions(IReadOnlyList<string> propertyNames)
+        {
+            if (UpdateRepositoryOnDataObjectChanges.Intersect(propertyNames).Any())
             {
                 // Update stages the anchor and SaveChanges then persists it, so this order is kept
-                // on each matching change.
+                // on each save.
                 _tagAnchorsRepository.Update(this);
                 _tagAnchorsRepository.SaveChanges();
             }
 
-            if (UpdateCellRepositoryOnDataObjectChanges.Contains(e.PropertyName))
+            if (UpdateCellRepositoryOnDataObjectChanges.Intersect(propertyNames).Any())
             {
                 UpdateAssociatedCell();
             }
@@ -194,7 +242,7 @@
             {
                 // Only the property names in UpdateScalesOnDataObjectChanges trigger the
                 // recalculation; all other names skip it.
-                if (UpdateScalesOnDataObjectChanges.Contains(e.PropertyName))
+                if (UpdateScalesOnDataObjectChanges.Intersect(propertyNames).Any())
                 {
                     _monetaryDataObjectScalesUpdater.UpdateScalesForTagAnchor(this);
                 }
